The robot beam boss code that places its damage zone is harder to read than it should be: the attack rectangle is fetched again for every component, and the zone position is worked out inside the spawn call. Make both easy to follow, without changing where or when the beam appears.

When the boss is set up, the beam rectangle is copied into a Vector4 from the first bounds of the attack state. The expression _attackState.Bounds[0] is written four times on one long line, once for each component, so a reader has to compare all four to be sure they index the same entry. In Attack, the centre of that rectangle is calculated inside the argument list of SpawnZone, where two sums are mixed with the stats, the team, the draw order and a flag. The comment above the call has to spell out the formula to make up for that.

I want to name the two things involved. The first bounds entry goes into a local that supplies all four components, and the spawn position goes into a local called beamCentre that is passed to SpawnZone. The comment can then shrink to the centring and the layer, because the code states the sums itself. I considered storing a ready-made centre in place of the rectangle, but that regroups the floating-point additions and reaches into the nightmare handling, which is too much for a readability gain.

The int casts have to stay on each component, since they would drop any fraction the bounds carry. The halving also has to stay on the Vector4 members, which are floats: a width of 41 contributes 20.5, not 20. The frame check, the _canAttack test and the flags set after the spawn keep their order.

Take bounds of X 10, Y 20, width 100 and height 40, outside nightmare mode, with the boss at Left 500 and Top 300. The present lines store (10, 20, 100, 40) and spawn the zone at (560, 340); the new lines store and spawn exactly the same. A test should pin down that position, an odd width, and the DrawOrder - 1 layer.

@@ -52,7 +52,12 @@
             _attackState = GetState("attack");
             // The beam rectangle is stored as X, Y, width (Z) and height (W), relative to the
             // boss's Left and Top.
-            _beamBounds = new Vector4((int)_attackState.Bounds[0].X, (int)_attackState.Bounds[0].Y, (int)_attackState.Bounds[0].Width, (int)_attackState.Bounds[0].Height);
+            var attackBounds = _attackState.Bounds[0];
+            _beamBounds = new Vector4(
+                (int)attackBounds.X,
+                (int)attackBounds.Y,
+                (int)attackBounds.Width,
+                (int)attackBounds.Height);
 
             if (_nightmare)
             {
@@ -72,11 +77,11 @@
             // re-enables attacking after its JustFired turn handling.
             if (_stateComponent.CurrentFrame % _stateComponent.MaxFrame > _beamFrame && _canAttack == true)
             {
-                // The zone is centred on the beam rectangle (Left + X + width/2, Top + Y +
-                // height/2) and drawn one layer below the boss.
-                _zoneManager.SpawnZone(new Vector2(Left + _beamBounds.X + _beamBounds.Z / 2,
-                                                   Top + _beamBounds.Y + _beamBounds.W / 2),
-                                                   _zoneStats, Team, DrawOrder - 1, false);
+                // The zone is centred on the beam rectangle and drawn one layer below the boss.
+                Vector2 beamCentre = new Vector2(
+                    Left + _beamBounds.X + _beamBounds.Z / 2,
+                    Top + _beamBounds.Y + _beamBounds.W / 2);
+                _zoneManager.SpawnZone(beamCentre, _zoneStats, Team, DrawOrder - 1, false);
                 _canAttack = false;
                 _justFired = true;
             }
